The downlink and uplink rates we report can describe traffic that is long over. After a long pause between measurements, samples from before the pause still make up most of the average, so an idle link appears busy. If a byte counter starts again from a lower value, the rate can even turn negative, and it stays distorted for several measurements. Samples more than 10000 ticks older than the newest should no longer count. A counter that goes back should be treated as restarted from zero, with earlier samples forgotten. Steady polling at intervals up to 2500 ticks must report what it does today.

Each accepted measurement turns the byte delta since the previous one into a rate, stores it in a ring of five slots, and returns an average in which the newest slot weighs most and each older one weighs one less. The weights depend only on the order of the samples. Nothing records when a rate was taken, so one from a second ago and one from an hour ago are treated alike if they sit in neighbouring slots.

That goes wrong after a pause. Suppose the ring holds rates of 8000000 and the next accepted call comes 60000 ticks later with no new bytes. The new rate is 0 with weight 5, and the four older ones weigh 4, 3, 2 and 1. The result is 80000000 / 15, or 5333333. A full minute of measured silence is reported as two thirds of the old speed. One more silent measurement still gives 48000000 / 15, which is 3200000.

The second fault is in the delta itself, a plain subtraction of the old baseline from the new counter. If the received counter was 1000000 and now reads 20000 after 1000 ticks, the delta is -980000 and the stored rate is -7840000. With a single earlier sample of 800000 the average becomes -14880000 / 3, or -4960000. A negative speed means nothing, and the bad value stays in the ring until newer samples push it out. Callers probably invoke ResetMeasurement on a reconnect, but the calculation should not depend on that happening before the next accepted call.

Both faults come down to samples that no longer describe the present link being kept in the average, so I treat them together. Each slot gets the tick count at which it was stored, in a third array beside the two rate arrays. Once the new sample is in, the oldest ones are dropped while they lie more than maxSampleAge behind it. With the pause above, all four old samples are 60000 ticks or more behind, only the new one is left, and the result is 0.

I considered weighting each rate by the length of its interval instead. That would fix the silent pause, but it creates the mirror problem: a long quiet interval followed by a short burst would be dominated by the quiet one for several measurements, and the display would react too slowly. It would also change the figures whenever intervals differ slightly. Dropping by age leaves the existing weights alone and only decides which samples take part.

The limit of 10000 ticks is a judgement. At a steady interval of 2500 ticks the oldest of five samples is exactly 10000 ticks old, and since the comparison is strictly greater, it still counts. Any steady cadence from 500 to 2500 ticks therefore keeps its five samples and its present results. A caller polling more slowly averages over fewer samples, which a caller would notice, but a figure meant as the current speed should not reach back much further. A smaller limit would react faster after medium pauses, at the cost of changing results for more polling rates.

Dropping samples affects how the ring is read. The present loop runs over slots 0 up to maxRcvTrm and takes its modulus from maxRcvTrm. That holds only while the used slots start at 0 or the ring is full. Once samples can expire, two survivors might sit in slots 2 and 3, and the loop would read slots 0 and 1. So the averaging has to walk backwards from the newest slot, always modulo dimRcvTrm, giving weight maxRcvTrm to the newest and one less for each step back. For a partly filled ring starting at slot 0, and for a full one, this yields the same weights for the same slots, so the sums and the integer division come out as before.

Since both directions need the same walk, I put it in one private method, WeightedAverage, instead of keeping two interleaved sums. It depends on indRcvTrm still pointing at the slot just written, so both calls must come before the index advances, and its comment says so. The divisor can never be zero: the newest sample has age 0, so the expiry loop always stops with at least one sample left.

For a counter that goes back, I take its present value as the delta, as though it had restarted from zero. In the example that is 20000 bytes over 1000 ticks, giving 160000, and with the history discarded that is also the returned value. The baseline is judged per direction. If only one counter falls, the other keeps its ordinary subtraction, because taking its full value could produce a huge spike. The history, however, is cleared for both, since the two share maxRcvTrm and a restart on either side suggests a new session.

ResetMeasurement should release the time array along with the others. The three are allocated together on the next accepted call, so they stay in step. The comment at the top and the one on maxRcvTrm also need rewording, because the count is no longer simply the number of slots ever filled.

Tests should pin the steady case first: rates of 100 then 400 still average to 300, and a full ring at a steady interval matches today's values after wrapping. Then come the boundary at exactly 10000 ticks against 10001, a long silent pause returning 0, and a pause that expires only some samples while the index is in mid-ring. Finally, a falling received counter, a falling transmitted counter and both together should never give a negative rate when the counters themselves are not negative.

@@ -1,8 +1,9 @@
 /*
  * Turns cumulative received and transmitted byte counters into smoothed downlink and uplink rates.
  * A call at least 500 ticks after the last accepted one stores a rate in a five-slot ring buffer
- * and returns a weighted average favouring the newest samples. Earlier calls repeat the last
- * result.
+ * and returns a weighted average of the samples no more than 10000 ticks old, favouring the
+ * newest. A counter that goes back counts as restarted and discards the samples before it. Calls
+ * made before the 500 ticks are up repeat the last result.
  */
 using Galrotro.Data;
 
@@ -17,10 +18,14 @@
 		private long lastDownlinkSpeed = 0;
 		private long lastUplinkSpeed = 0;
 		private long timeOfMeas = Utilities.TickCount;
-		private long[] rcvSpeed = null, trmSpeed = null;
+		private long[] rcvSpeed = null, trmSpeed = null, sampleTime = null;
 		/// <summary>
-		/// maxRcvTrm counts filled slots, up to dimRcvTrm; indRcvTrm is the slot the next sample
-		/// goes into.
+		/// A sample more than this many ticks older than the newest one is left out of the average.
+		/// </summary>
+		private const long maxSampleAge = 10000;
+		/// <summary>
+		/// maxRcvTrm counts the samples still in use, up to dimRcvTrm; they are always the newest
+		/// ones. indRcvTrm is the slot the next sample goes into.
 		/// </summary>
 		private uint maxRcvTrm = 0, indRcvTrm = 0;
 
@@ -33,6 +38,25 @@
 		/// </summary>
 		public long OldULBytes { get { return oldULBytes; } }
 
+		/// <summary>
+		/// Averages the maxRcvTrm newest samples. Must run while indRcvTrm is still the slot of the
+		/// newest sample.
+		/// </summary>
+		private long WeightedAverage(long[] speed)
+		{
+			long sum = 0;
+			uint weightSum = 0;
+			// The newest sample gets weight maxRcvTrm and each older one gets one less; e.g.
+			// samples 100 then 400 weigh 1 and 2, giving (100 + 800) / 3 = 300.
+			for (uint age = 0; age < maxRcvTrm; ++age)
+			{
+				uint weight = maxRcvTrm - age;
+				sum += weight * speed[(indRcvTrm + dimRcvTrm - age) % dimRcvTrm];
+				weightSum += weight;
+			}
+			return sum / weightSum;
+		}
+
 		public void CalculateSpeed(long bytesReceived, long bytesTransmitted, out long downlinkSpeed, out long uplinkSpeed)
 		{
 			long oldTimeOfMeas = timeOfMeas;
@@ -44,13 +68,20 @@
 				talkingTime = 0;
 			if (talkingTime > 0)    //measurement has made
 			{
-				long cntDL = bytesReceived - oldDLBytes;
-				long cntUL = bytesTransmitted - oldULBytes;
+				// A counter below its baseline has restarted from zero, so its value is the delta.
+				long cntDL = bytesReceived < oldDLBytes ? bytesReceived : bytesReceived - oldDLBytes;
+				long cntUL = bytesTransmitted < oldULBytes ? bytesTransmitted : bytesTransmitted - oldULBytes;
                 if (rcvSpeed == null || trmSpeed == null)
                 {
                     rcvSpeed = new long[dimRcvTrm];
                     trmSpeed = new long[dimRcvTrm];
+                    sampleTime = new long[dimRcvTrm];
                     indRcvTrm = maxRcvTrm = 0;
+                }
+                else if (bytesReceived < oldDLBytes || bytesTransmitted < oldULBytes)
+                {
+                    // The stored samples belong to the time before the restart.
+                    maxRcvTrm = 0;
                 }
 				// Scales the byte delta by 8000 over the elapsed ticks; e.g. 1000 bytes over 1000
 				// ticks gives 8000.
@@ -58,24 +89,13 @@
 				trmSpeed[indRcvTrm] = 8000 * cntUL / talkingTime;
                 if (maxRcvTrm < dimRcvTrm)
                     maxRcvTrm++;
-				cntDL = cntUL = 0;
-				uint weightReceive = 0;
-                for (uint i = 0; i < maxRcvTrm; ++i)
-                {
-                    // The newest slot gets weight maxRcvTrm and each older slot one less; e.g.
-                    // samples 100 then 400 weigh 1 and 2, giving (100 + 800) / 3 = 300.
-                    uint dim = (uint) maxRcvTrm,
-                         cntDim = (dim + indRcvTrm - i) % dim,
-                         weight = dim - cntDim;
-                    cntDL += weight * rcvSpeed[i];
-                    cntUL += weight * trmSpeed[i];
-                    weightReceive += weight;
-                }
-				cntDL /= weightReceive;
-				cntUL /= weightReceive;
+				sampleTime[indRcvTrm] = newTimeOfMeas;
+				// Drops the oldest samples first; the newest has age 0, so it always remains.
+				while (newTimeOfMeas - sampleTime[(indRcvTrm + dimRcvTrm + 1 - maxRcvTrm) % dimRcvTrm] > maxSampleAge)
+					maxRcvTrm--;
+				downlinkSpeed = WeightedAverage(rcvSpeed);
+				uplinkSpeed = WeightedAverage(trmSpeed);
 				indRcvTrm = (indRcvTrm + 1) % dimRcvTrm;
-				downlinkSpeed = cntDL;
-				uplinkSpeed = cntUL;
 				oldDLBytes = bytesReceived;
 				oldULBytes = bytesTransmitted;
 				timeOfMeas = newTimeOfMeas;
@@ -92,7 +112,7 @@
 		{
 			// The next accepted call reallocates the buffers and restarts the weighting; with zero
 			// baselines it takes the full counters as its byte delta.
-			rcvSpeed = trmSpeed = null;
+			rcvSpeed = trmSpeed = sampleTime = null;
 			oldDLBytes = oldULBytes = 0;
 			lastDownlinkSpeed = 0;
 			lastUplinkSpeed = 0;
